The trigger handler repeats the same block of reward code eight times, once per obstacle card kind, and only the JokerHeart block differs. Changing the reward for ordinary cards now means editing seven copies identically, which invites drift. Adding a new card kind means pasting another copy. The handler should be restructured so each reward is described once, and the accepted obstacle names are listed in one place. Which colliders are rewarded, and the effect, calls, sounds and call order for each kind, must stay exactly as they are today.

Today `OnTriggerEnter` runs eight independent `if` blocks. Each compares `other.gameObject.name` against one exact clone name, such as "Obstacle_Spade(Clone)" or "Obstacle_JokerClover(Clone)". Every block then performs the same sequence. It destroys the obstacle and instantiates an effect loaded from Resources at (0, 0, -3.4). It destroys that effect after one second and calls `spawnslower`. It calls one HP method, then `addOneCoin`, `addtenpoint`, and the two break sounds. Seven of the blocks are identical apart from the name they test. The "Obstacle_JokerHeart(Clone)" block is the only different one. It loads "Effect_Joker" instead of "Effect_Flower", and after `spawnslower` it calls `addrun` and then `gain5HP` where the others call `gain1HP`.

The weakness is the duplication. The file only has two reward shapes, but it carries roughly eighty lines to express them. A maintainer who wants to add a sound to the ordinary reward, or change the effect position, has to make the same change in seven places, or in eight for the position. Missing one leaves a single suit behaving differently with no visible reason. The comments already have to explain that the three joker branches other than JokerHeart "reward exactly as the plain suits do", which shows how hard the current layout is to read.

My plan has two parts. First, move the shared reward into one private method that takes the obstacle, the effect name, and whether it is the joker reward. Second, reduce `OnTriggerEnter` to deciding which of the two rewards applies. The seven names that earn the ordinary reward go into one static string array, and the JokerHeart name gets its own constant. The effect position becomes a static readonly `Vector3`, so the fixed point is written once.

Inside the helper, the call order has to match the old blocks exactly, because the GM, CoinManager, ScoreManager and SoundManager singletons may depend on it. The sequence is Destroy on the obstacle, Instantiate of the named effect, Destroy of the effect with 1f, then `spawnslower`. After that, the joker case calls `addrun` followed by `gain5HP`, and the plain case calls `gain1HP`. Both cases finish with `addOneCoin`, `addtenpoint`, `MakeBreak1Sound` and `MakeBreak2Sound`. Putting the joker difference in a single `if (joker)` right after `spawnslower` keeps that order for both shapes.

Matching stays on the exact GameObject name. I considered stripping the "(Clone)" suffix so the list would read more cleanly. That would change behaviour, though. A non-instantiated obstacle named "Obstacle_Spade" is ignored today and would start being rewarded. The doc comment also states the clone-only rule on purpose. So the array holds the full clone names exactly as the old comparisons spelled them.

For the lookup I use `System.Array.IndexOf` on the string array. It compares with `string.Equals`, which is the same ordinal equality that `==` on strings performs. So "obstacle_spade(Clone)" in a different case still fails, just as before. Fully qualifying `System.Array` avoids adding a using directive just for one call. I also thought about a C# `switch` with stacked case labels. It would work as well, but the array keeps the accepted names together as plain data. The single special case is then checked first and separately, which reads closer to how the file's header comment describes the rules.

A dictionary from name to a reward description, or to a delegate, is another option the eight blocks suggest. With only two reward shapes that would be more structure than the behaviour needs. A boolean plus the effect name covers it. If more card kinds with distinct rewards appear later, the helper's parameters are the natural place to extend.

The old code uses separate `if` statements rather than `else if`. The comment notes that at most one runs, because the names differ. The new dispatch uses `if` / `else if`, with JokerHeart checked first and then the array. JokerHeart is not in the array, so every name reaches the same outcome either way. The old comment about Destroy deferring to the end of the frame "so the later name checks in this method can still read it" no longer describes anything. Nothing reads the name after the reward starts, so that comment goes away rather than staying as a false statement.

Take a collider named "Obstacle_Dia(Clone)" as a first example. Under the present lines, the second `if` matches and Effect_Flower appears at (0, 0, -3.4). Then `spawnslower`, `gain1HP`, `addOneCoin`, `addtenpoint` and both break sounds fire, in that order, and no other block matches. Under the new lines, the JokerHeart comparison fails and `Array.IndexOf` returns 1. The helper runs with "Effect_Flower" and false, and produces the same effect and the same six calls in the same order.

For "Obstacle_JokerHeart(Clone)", the present fifth block loads Effect_Joker and calls `spawnslower`, `addrun`, `gain5HP`, then coin, score and the two sounds. The new code matches the constant first and calls the helper with "Effect_Joker" and true, which gives that same sequence. A collider named "Obstacle_Spade" without the suffix matches nothing today. In the new code it fails both the constant and the array lookup (IndexOf returns -1), so nothing happens in either version.

There is one edge case around the name itself. `GameObject.name` is not null for a live object. Even if it were, `Array.IndexOf` with a null value would simply find no match, and comparing a null against the constant with `==` is false. So there is no new failure path.

Outside this method, the class name, its base class and the Unity message names stay as they are. The host still creates the component with `Make("run3", typeof(RunningAlice3))`, and that keeps working unchanged. Unity finds `OnTriggerEnter`, `Start` and `Update` by name, and I leave the latter two untouched. The new helper and fields are private or static members, so nothing else can depend on them. The resource names "Effect_Flower" and "Effect_Joker" are spelled exactly as before, so asset lookup is unaffected.

The header comment says "Seven branches give the same reward". After the rewrite there are no branches in that sense, so I reword it to talk about kinds. The rest of that comment, which lists the reward and the JokerHeart difference, stays accurate. The method's doc comment gets a closing sentence about one reward per call instead of separate if blocks. The `addtenpoint` explanation moves into the helper next to the call it describes.

A test for this should drive `OnTriggerEnter` with each of the eight clone names. It should record the effect resource name and the ordered singleton calls, and assert that the seven plain names produce the flower sequence with `gain1HP` and never `addrun`. It should assert that JokerHeart produces the joker sequence with `addrun` before `gain5HP`. It should also check that unsuffixed names, differently cased names, and unrelated colliders produce no calls and leave the collider's object alive.

@@ -1,7 +1,7 @@
 /*
  * Rewards the player when an obstacle clone of any of the eight card kinds enters this object's
  * trigger. The obstacle is destroyed, a one-second effect appears at a fixed point, and the GM,
- * CoinManager, ScoreManager and SoundManager singletons are called. Seven branches give the same
+ * CoinManager, ScoreManager and SoundManager singletons are called. Seven kinds give the same
  * reward: slower spawning, one HP, one coin, the ten-point score and two break sounds. Only
  * JokerHeart differs, using Effect_Joker and calling addrun and gain5HP in place of gain1HP. Start
  * and Update do nothing.
@@ -10,115 +10,64 @@
 
 public class RunningAlice3 : MonoBehaviour
 {
+    // Exact clone names that earn the ordinary reward. Despite their names, JokerSpade, JokerDia
+    // and JokerClover reward exactly as the plain suits do.
+    static readonly string[] plainObstacleNames = {
+        "Obstacle_Spade(Clone)",
+        "Obstacle_Dia(Clone)",
+        "Obstacle_Heart(Clone)",
+        "Obstacle_Clover(Clone)",
+        "Obstacle_JokerSpade(Clone)",
+        "Obstacle_JokerDia(Clone)",
+        "Obstacle_JokerClover(Clone)"
+    };
+
+    // JokerHeart is the only kind with a different reward: Effect_Joker, an extra addrun call,
+    // and gain5HP in place of gain1HP.
+    const string jokerHeartName = "Obstacle_JokerHeart(Clone)";
+
+    // Fixed world point where every reward effect appears, not the contact point.
+    static readonly Vector3 effectPosition = new Vector3 (0f, 0f, -3.4f);
+
     /// <summary>
     /// Unity calls this once for each collider entering the trigger. Matching is on the exact
     /// GameObject name, so only instances whose name still carries the "(Clone)" suffix that
-    /// Instantiate adds are handled, and any other collider is ignored. The names all differ, so at
-    /// most one of the separate if blocks runs per call.
+    /// Instantiate adds are handled, and any other collider is ignored. Each accepted name maps to
+    /// exactly one reward, so at most one reward is paid per call.
     /// </summary>
     void OnTriggerEnter (Collider other)
     {
-        if (other.gameObject.name == "Obstacle_Spade(Clone)") {
-            // Destroy removes the obstacle only at the end of the frame, so the later name checks
-            // in this method can still read it.
-            Destroy (other.gameObject);
-            // The effect is loaded by name from a Resources folder and placed at the fixed world
-            // point (0, 0, -3.4), not at the contact point; the cast assumes the asset is a
-            // GameObject prefab.
-            GameObject effect = (GameObject)Instantiate (Resources.Load ("Effect_Flower"), new Vector3 (0f, 0f, -3.4f), Quaternion.identity);
-            // The effect instance removes itself after one second.
-            Destroy (effect, 1f);
-            GM.GetInstance ().spawnslower ();
-            GM.GetInstance ().gain1HP ();
-            CoinManager.GetInstance ().addOneCoin ();
-            // addtenpoint scales with ScoreManager.aliceNumber, adding 1000, 2000 or 3000 for
-            // values 1, 2 or 3.
-            ScoreManager.GetInstance ().addtenpoint ();
-            SoundManager.GetInstance ().MakeBreak1Sound ();
-            SoundManager.GetInstance ().MakeBreak2Sound ();
+        string obstacleName = other.gameObject.name;
+        if (obstacleName == jokerHeartName) {
+            Reward (other.gameObject, "Effect_Joker", true);
+        } else if (System.Array.IndexOf (plainObstacleNames, obstacleName) >= 0) {
+            Reward (other.gameObject, "Effect_Flower", false);
         }
-        if (other.gameObject.name == "Obstacle_Dia(Clone)") {
-            Destroy (other.gameObject);
-            GameObject effect = (GameObject)Instantiate (Resources.Load ("Effect_Flower"), new Vector3 (0f, 0f, -3.4f), Quaternion.identity);
-            Destroy (effect, 1f);
-            GM.GetInstance ().spawnslower ();
-            GM.GetInstance ().gain1HP ();
-            CoinManager.GetInstance ().addOneCoin ();
-            ScoreManager.GetInstance ().addtenpoint ();
-            SoundManager.GetInstance ().MakeBreak1Sound ();
-            SoundManager.GetInstance ().MakeBreak2Sound ();
-        }
-        if (other.gameObject.name == "Obstacle_Heart(Clone)") {
-            Destroy (other.gameObject);
-            GameObject effect = (GameObject)Instantiate (Resources.Load ("Effect_Flower"), new Vector3 (0f, 0f, -3.4f), Quaternion.identity);
-            Destroy (effect, 1f);
-            GM.GetInstance ().spawnslower ();
-            GM.GetInstance ().gain1HP ();
-            CoinManager.GetInstance ().addOneCoin ();
-            ScoreManager.GetInstance ().addtenpoint ();
-            SoundManager.GetInstance ().MakeBreak1Sound ();
-            SoundManager.GetInstance ().MakeBreak2Sound ();
-        }
-        if (other.gameObject.name == "Obstacle_Clover(Clone)") {
-            Destroy (other.gameObject);
-            GameObject effect = (GameObject)Instantiate (Resources.Load ("Effect_Flower"), new Vector3 (0f, 0f, -3.4f), Quaternion.identity);
-            Destroy (effect, 1f);
-            GM.GetInstance ().spawnslower ();
-            GM.GetInstance ().gain1HP ();
-            CoinManager.GetInstance ().addOneCoin ();
-            ScoreManager.GetInstance ().addtenpoint ();
-            SoundManager.GetInstance ().MakeBreak1Sound ();
-            SoundManager.GetInstance ().MakeBreak2Sound ();
-        }
-        if (other.gameObject.name == "Obstacle_JokerHeart(Clone)") {
-            Destroy (other.gameObject);
-            // JokerHeart is the only branch here with a different reward: Effect_Joker, an extra
-            // addrun call, and gain5HP in place of gain1HP.
-            GameObject effect = (GameObject)Instantiate (Resources.Load ("Effect_Joker"), new Vector3 (0f, 0f, -3.4f), Quaternion.identity);
-            Destroy (effect, 1f);
-            GM.GetInstance ().spawnslower ();
+    }
+
+    // Destroys the obstacle, shows the named effect and pays the reward. The joker reward calls
+    // addrun and gain5HP where the ordinary reward calls gain1HP; everything else is shared.
+    void Reward (GameObject obstacle, string effectName, bool joker)
+    {
+        Destroy (obstacle);
+        // The effect is loaded by name from a Resources folder; the cast assumes the asset is a
+        // GameObject prefab.
+        GameObject effect = (GameObject)Instantiate (Resources.Load (effectName), effectPosition, Quaternion.identity);
+        // The effect instance removes itself after one second.
+        Destroy (effect, 1f);
+        GM.GetInstance ().spawnslower ();
+        if (joker) {
             GM.GetInstance ().addrun ();
             GM.GetInstance ().gain5HP ();
-            CoinManager.GetInstance ().addOneCoin ();
-            ScoreManager.GetInstance ().addtenpoint ();
-            SoundManager.GetInstance ().MakeBreak1Sound ();
-            SoundManager.GetInstance ().MakeBreak2Sound ();
+        } else {
+            GM.GetInstance ().gain1HP ();
         }
-        if (other.gameObject.name == "Obstacle_JokerSpade(Clone)") {
-            Destroy (other.gameObject);
-            // Despite the joker name, this branch, like JokerDia and JokerClover below, rewards
-            // exactly as the plain suits do.
-            GameObject effect = (GameObject)Instantiate (Resources.Load ("Effect_Flower"), new Vector3 (0f, 0f, -3.4f), Quaternion.identity);
-            Destroy (effect, 1f);
-            GM.GetInstance ().spawnslower ();
-            GM.GetInstance ().gain1HP ();
-            CoinManager.GetInstance ().addOneCoin ();
-            ScoreManager.GetInstance ().addtenpoint ();
-            SoundManager.GetInstance ().MakeBreak1Sound ();
-            SoundManager.GetInstance ().MakeBreak2Sound ();
-        }
-        if (other.gameObject.name == "Obstacle_JokerDia(Clone)") {
-            Destroy (other.gameObject);
-            GameObject effect = (GameObject)Instantiate (Resources.Load ("Effect_Flower"), new Vector3 (0f, 0f, -3.4f), Quaternion.identity);
-            Destroy (effect, 1f);
-            GM.GetInstance ().spawnslower ();
-            GM.GetInstance ().gain1HP ();
-            CoinManager.GetInstance ().addOneCoin ();
-            ScoreManager.GetInstance ().addtenpoint ();
-            SoundManager.GetInstance ().MakeBreak1Sound ();
-            SoundManager.GetInstance ().MakeBreak2Sound ();
-        }
-        if (other.gameObject.name == "Obstacle_JokerClover(Clone)") {
-            Destroy (other.gameObject);
-            GameObject effect = (GameObject)Instantiate (Resources.Load ("Effect_Flower"), new Vector3 (0f, 0f, -3.4f), Quaternion.identity);
-            Destroy (effect, 1f);
-            GM.GetInstance ().spawnslower ();
-            GM.GetInstance ().gain1HP ();
-            CoinManager.GetInstance ().addOneCoin ();
-            ScoreManager.GetInstance ().addtenpoint ();
-            SoundManager.GetInstance ().MakeBreak1Sound ();
-            SoundManager.GetInstance ().MakeBreak2Sound ();
-        }
+        CoinManager.GetInstance ().addOneCoin ();
+        // addtenpoint scales with ScoreManager.aliceNumber, adding 1000, 2000 or 3000 for
+        // values 1, 2 or 3.
+        ScoreManager.GetInstance ().addtenpoint ();
+        SoundManager.GetInstance ().MakeBreak1Sound ();
+        SoundManager.GetInstance ().MakeBreak2Sound ();
     }
 
     // Use this for initialization
